The shared scene helpers fail badly when a test's assumptions are off. Dropping a cached instance does nothing if no matching static field exists, and reading a missing or textless panel label gives a bare NullReferenceException. Both should fail with a message naming what is missing.

`Drop` walks the static fields of the given type and nulls every field whose type is the type itself. If no field matches, the loop does nothing and returns. That can happen if the cache is renamed to a field of another type, or if a test passes a class that caches differently. The cached `PlayerProgress` or `Settings` then survives into the next test, and the test fails far from its cause, or passes on stale state. `Fresh` relies on this silently for both classes. Some flow tests call `Drop(typeof(PlayerProgress))` specifically so that the next `GetInstance` reads the saved file, so a silent no-op would defeat the point of that check.

`Label` chains `FindInChildren(name)`, `GetComponent<TextMesh>()` and `.text`. A misspelt label, or a child without a TextMesh, ends in a NullReferenceException that names neither the label nor the panel.

For `Drop`, I track whether any field was nulled and throw an InvalidOperationException naming the type if none was. I don't fall back to some other lookup, such as by field name, because the "field of its own type" rule is the contract the doc comment describes, and guessing further would hide the same problem. `PlayerProgress` and `Settings` probably each hold such a field, since tests already depend on the reset working, so `Fresh` keeps its current behaviour. For `Label`, I split the chain and throw an ArgumentException for the `name` parameter in two cases: when no child is found, and when the child has no TextMesh. Each message names the label and the panel. I keep the child as a `Transform`, which is probably what `FindInChildren` returns, since `GetComponent` is called on it today. Labels that exist still return the same text, so existing assertions such as the "12,345" and "7" highscores keep working.

Examples: `Label(panel, "Missing")` on an ArenaPanel throws NullReferenceException today. With the change it throws ArgumentException with "No child named Missing under ArenaPanel." `Drop(typeof(object))` returns quietly today and will throw instead. A test should pin both failures, along with a normal `Label` read staying unchanged.

@@ -23,8 +23,15 @@
 	/// <summary>Drops the cached instance of the class, so the next GetInstance reads the saved file.</summary>
 	public static void Drop(Type type)
 	{
+		bool dropped = false;
 		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-			if (f.FieldType == type) f.SetValue(null, null);
+			if (f.FieldType == type)
+			{
+				f.SetValue(null, null);
+				dropped = true;
+			}
+		if (!dropped)
+			throw new InvalidOperationException("Scene.Drop found no static field of type " + type.Name + " holding its cached instance.");
 	}
 
 	public static GameObject Make(string name, Transform parent = null, string tag = null)
@@ -73,7 +80,16 @@
 		return panel;
 	}
 
-	public static string Label(GameObject panel, string name) => panel.transform.FindInChildren(name).GetComponent<TextMesh>().text;
+	public static string Label(GameObject panel, string name)
+	{
+		Transform child = panel.transform.FindInChildren(name);
+		if (child == null)
+			throw new ArgumentException("No child named " + name + " under " + panel.name + ".", nameof(name));
+		TextMesh text = child.GetComponent<TextMesh>();
+		if (text == null)
+			throw new ArgumentException("Child " + name + " under " + panel.name + " has no TextMesh.", nameof(name));
+		return text.text;
+	}
 
 	public static Vector2 ScreenPoint(Vector3 world, Camera cam = null)
 	{
